The level builders make every template with the same wrapped call: a prefab of an object placed at 0, 0 with no parent. This happens eight times across the title level, the arena and the effect helper. Each time the reader has to check that the coordinates and parent really are the throwaway defaults, and the enemy line buries a second template inside the first. A maintainer adding a new template has to repeat the pattern once more. Templates should be declared by name, tag and parts only. Every level must build exactly the same objects, in the same order, as today.

Templates and scene objects are built the same way today. `Obj` creates a `GameObject`, attaches the parts, sets the world position and then the parent. For a template, that result goes straight into `Engine.Prefab`, which, as the comment in `Title` says, takes the object and its children out of the scene. Every template call passes `0, 0, null` for position and parent. A template never runs and never shows, so those arguments carry no meaning; they are there only because `Obj` needs them.

The noise appears in several places. In `Title` it is on the bullet, blast, bomb and misile lines. In `Arena` it is on the enemy, the enemy's shot and each of the five power-ups. It is also inside `Effect`. The enemy line is the worst: one `Engine.Prefab(Obj(...))` sits inside the object initialiser of another, so the line carries two sets of `0, 0, null` and ends in a pile of closing brackets. On each of these lines the only real information is the name, the tag and the component list. The rest is boilerplate that a reader has to confirm is the same every time.

I plan to add a small private helper next to `Obj` that takes a name, a tag and the parts. It calls `Obj` at the origin with no parent and hands the result to `Engine.Prefab`. It returns whatever `Engine.Prefab` returns, so callers still get the `GameObject` they use now. `blast.transform.localScale` keeps working on it, and so does `enemy.rigidbody` further down in `Arena`. Each template line then shrinks to one call with its name, tag and parts.

The players are a different case, and I leave them alone. Each player object first gets its shield and target children through `Obj`, and only then does it become a template through `Engine.Prefab(players[n - 1])`. The helper cannot express a gap between creation and templating. Forcing it in, for example with a callback for building children, would make the code harder to read, not easier. The helper's doc comment will say that objects needing children before they become templates keep using `Obj` and `Engine.Prefab` separately. That way the remaining direct call in the player loop reads as a deliberate choice and not as something overlooked.

I also considered giving `Obj` default arguments so templates could leave out the position. That does not work here. The tag comes before `x` and `y`, and `parts` is a `params` array at the end, so the middle arguments cannot be skipped without reordering parameters for every scene object in the file. A separately named helper states its intent more clearly anyway: a call reads as "this is a template", not as "this is an object that happens to sit at the origin".

Order of evaluation matters here because the builders create objects with side effects. C# evaluates arguments left to right before the call. In the current misile line, `Effect()` runs while the argument list for `Obj` is being built, so the missile's effect template exists before the misile `GameObject` does. With the helper, `Effect()` still runs while the argument list for the helper is being built, which is still before `Obj` creates the misile. The enemy works the same way if I keep the shot's template call inside the `shoot` initialiser instead of hoisting it to its own variable. It is then still created after the enemy's `Rigidbody`, `Collider`, `Renderer` and `follow` are constructed and before the enemy object exists. Hoisting it would probably be harmless, since components are probably not registered until they are attached, but keeping the position means I do not have to rely on that.

`Effect` keeps its name and its role, and its comment still holds. Each call still makes a separate template, so the missile gets its own effect, while `Arena` calls it once and shares the result between the enemy and the five power-ups. Only its body changes, to a single helper call with the name "effect", the tag "Untagged" and a `ParticleSystem`. The power-up projection becomes `t => Template(t, t, ...)` with the same collider, renderer and `DefaultPowerup` pointing at the shared effect. The comment in `Title` about what `Prefab` does stays accurate, because the helper does exactly that.

Take the bullet as an example. Today it is `Engine.Prefab(Obj("bullet", "Bullet", 0, 0, null, new Rigidbody(), new Collider(), new Renderer()))`. Afterwards it is a helper call with "bullet", "Bullet" and the same three parts. That call runs `Obj` with the same `0, 0, null`, so it produces a `GameObject` named bullet with tag Bullet at position (0, 0, 0) and no parent, and then the same `Engine.Prefab` call. The blast is similar: it is built, turned into a template and then has its `localScale` set to 10 on each axis, exactly as before. The box size that the `Contacts` comment describes is unchanged.

Nothing visible from outside changes. `Start` and `Command` keep their signatures. The tests call `Program.Start()` and feed lines through `Program.Command`, and they see only what `Show` prints for active objects in `Engine.scene`. Templates never appear in that listing, and the scene objects are built by the same calls in the same order as before. The helper is private to `Program`, so no other file can depend on it.

To check the change, the existing tests should be enough. A `show` right after start should list the same title objects. After waiting into the arena, spawned enemies should still carry their follow effect and shooting behaviour, and collected power-ups should still behave as before, because every template has the same name, tag and parts. If anything, a test could confirm that `show` lists no object named bullet, effect or shot at origin before any copies are made. That would pin down that the helper really removes its templates from the scene.

@@ -70,17 +70,27 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds a template: an object at the origin with no parent, taken out of the scene at once by
+	/// Engine.Prefab. Objects that need children before they become templates use Obj and Prefab
+	/// separately.
+	/// </summary>
+	static GameObject Template(string name, string tag, params Component[] parts)
+	{
+		return Engine.Prefab(Obj(name, tag, 0, 0, null, parts));
+	}
+
 	static void Title()
 	{
 		// Prefab takes the object and its children out of the scene, so templates get no Start or
 		// Update. Only copies made by Instantiate run.
-		var bullet = Engine.Prefab(Obj("bullet", "Bullet", 0, 0, null, new Rigidbody(), new Collider(), new Renderer()));
-		var blast = Engine.Prefab(Obj("blast", "bombparticles", 0, 0, null, new Collider(), new ParticleSystem()));
+		var bullet = Template("bullet", "Bullet", new Rigidbody(), new Collider(), new Renderer());
+		var blast = Template("blast", "bombparticles", new Collider(), new ParticleSystem());
 		// Contacts uses localScale as the box size, so the blast reaches 5 units plus the other
 		// body's half-size on each axis.
 		blast.transform.localScale = new Vector3(10, 10, 10);
-		var bomb = Engine.Prefab(Obj("bomb", "Untagged", 0, 0, null, new Rigidbody { isKinematic = true }, new Renderer(), new bombpower { particle = blast }));
-		var misile = Engine.Prefab(Obj("misile", "Bullet", 0, 0, null, new Rigidbody { isKinematic = true }, new Collider(), new Renderer(), new misilepower { particle = Effect() }));
+		var bomb = Template("bomb", "Untagged", new Rigidbody { isKinematic = true }, new Renderer(), new bombpower { particle = blast });
+		var misile = Template("misile", "Bullet", new Rigidbody { isKinematic = true }, new Collider(), new Renderer(), new misilepower { particle = Effect() });
 		var players = new GameObject[6];
 		for (int n = 1; n <= 6; n++) {
 			var player = new playercontroller { Playernumber = n, bullet = bullet, bomb = bomb, misile = misile, moveSpeed = 10, bulletSpeed = 20 };
@@ -113,8 +123,8 @@
 	static void Arena()
 	{
 		var effect = Effect();
-		var enemy = Engine.Prefab(Obj("enemy", "enemy", 0, 0, null, new Rigidbody(), new Collider(), new Renderer(), new follow { particle = effect }, new shoot { BullitPrefab = Engine.Prefab(Obj("shot", "Untagged", 0, 0, null, new Renderer())) }));
-		var powerups = new[] { "phealth", "pmashinegun", "pbomb", "pseekingmisile", "psheild" }.Select(t => Engine.Prefab(Obj(t, t, 0, 0, null, new Collider(), new Renderer(), new DefaultPowerup { particle = effect }))).ToArray();
+		var enemy = Template("enemy", "enemy", new Rigidbody(), new Collider(), new Renderer(), new follow { particle = effect }, new shoot { BullitPrefab = Template("shot", "Untagged", new Renderer()) });
+		var powerups = new[] { "phealth", "pmashinegun", "pbomb", "pseekingmisile", "psheild" }.Select(t => Template(t, t, new Collider(), new Renderer(), new DefaultPowerup { particle = effect })).ToArray();
 		var enemies = Obj("enemies", "Untagged", 0, 0, null);
 		var spawns = new[] { (-24, 16), (24, 16), (24, -16), (-24, -16) }.Select(p => Obj("spawn", "Untagged", p.Item1, p.Item2, enemies.transform).transform).ToArray();
 		for (int n = 1; n <= 6; n++) {
@@ -140,6 +150,6 @@
 	{
 		// Each call makes a separate template, so the missile gets its own effect, while Arena's
 		// enemy and power-ups share one.
-		return Engine.Prefab(Obj("effect", "Untagged", 0, 0, null, new ParticleSystem()));
+		return Template("effect", "Untagged", new ParticleSystem());
 	}
 }
